The bearing set defines its height, depth and width three times over. Each dimension repeats the same creation steps, the same group name, the same maximum-length check and the same fallback for when the parameter is not listed. Only the name and the symbol really differ, and a future change to the shared rules has to be made in three places without missing one. Please state those rules once for all three dimensions. Parameter names, symbols, group, validation, creation on first use and the fallback to the empty parameter must all stay as they are.

The bearing set carries three length parameters, and each one is spelled out in full twice. First there is a core getter that creates the parameter on first access and attaches a validator. Then there is a guarded getter that checks whether that core parameter is in Parameters and otherwise hands out the empty one. Height, depth and width therefore give six getter bodies that express only two ideas.

When I compare the core getters, the only things that vary are the backing field, the name string and the symbol. Height uses "Bearings_BearingHeight", depth uses "Bearings_BearingDepth" and width uses "Bearings_BearingWidth", each with its matching entry from Strings.BParameterSymbol. The owner argument, the "Dimensions" group and the MaxLengthValue validation are identical. Nothing in the code says that this sameness is intended; a reader has to compare three blocks to find out.

The validation line is where the repetition is most fragile. The validator is built from the same instance it is added to, so each block mentions its own field three times: once as the target of the assignment, once as the receiver of AddValidationFunction and once as the argument of MaxLengthValue. A block copied for another dimension, with one of those names left unchanged, would still compile and would check the wrong parameter. I see no such slip today, but the present shape invites it.

The guards have the same weakness in a milder form. Each names its core parameter once in the Contains test and again in the return. A mismatch there would test one dimension and return another. The three bodies have already drifted in small ways, since the height and width tests are indented differently from the depth one and width has an extra blank line. That is harmless, but it shows that they are maintained separately.

I want one private method that builds a bearing dimension from a name and a symbol, and a second that decides between a core parameter and the empty one. The first creates the parameter, adds the maximum-length validation against that very local variable and returns it. The second contains the Contains test and the fallback. After that, each getter states only what is particular to its dimension.

I keep the three backing fields and the creation on first access. A tempting alternative is to build all three parameters in the constructors, but that moves the moment of creation, and I cannot assume the base constructors never ask for the parameters before this class's own constructor body runs. Another is a dictionary keyed by name, which replaces three plain typed fields with lookups and gains nothing for a fixed set of three.

I also considered a single method that takes the backing field by reference and does the null test itself. It would shorten the getters a little further, but its symbol argument would be evaluated on every access, even when the parameter already exists. Today the symbol is read only inside the null branch. With the null-coalescing form in each getter, the right-hand side runs only when the field is empty, so the symbol is still read only at creation.

Take the first read of the height core parameter, with its field null. Under the present lines a parameter is constructed with the name "Bearings_BearingHeight", the BearingHeight symbol and the group "Dimensions", it gets the validator, and it is returned. Under the new lines the getter passes that name and symbol to the shared method, which supplies the same group and the same validator, and the result lands in the same field. A second read finds the field filled and returns the same instance in both versions.

Now take depth when its core parameter is missing from Parameters. The present guard fails the Contains test and returns BParameter<IBLength>.Empty; the shared guard receives the depth core parameter, makes the same test and returns the same Empty. If the parameter is listed, both versions return the core instance itself, not a copy. That matters because values are written through whatever the guard returns.

There is one small difference in ordering at creation. Today the field is assigned before the validator is attached, whereas the shared method attaches the validator to a local and the field is filled when the method returns. This would matter only if constructing the parameter or adding a validation function called back into the same getter. That is probably not the case, but it deserves a quick look at BParameter before this goes in.

The guards shift slightly too. At present Parameters is evaluated first and the core getter runs as the argument of Contains; afterwards the core parameter is obtained first and passed in, and Parameters is read inside the shared method. Since the core getter stores its instance in the field, any later enumeration that asks for the same dimension gets that same object. The membership answer should therefore not depend on which of the two happens first.

The three name strings must survive character for character, because saved bridges or other lookups may rely on them. I therefore leave them as literals at each getter instead of composing them from a prefix and a dimension word. Composing would be shorter, but it would make the full names impossible to search for. The group is different: it really is shared, so it belongs in the creating method. The symbols I take to be strings, like the other entries in the resource class, so the shared method accepts a string.

Comments need a little care. The remark that the validator is built from the new instance sits on the height getter alone, although it holds for all three dimensions, so it moves to the method that now does the work. The shared guard gets a comment of its own about reads and writes going to the empty parameter. Both methods stay private, since no other class has a reason to build or guard these dimensions. The bridge code that subtracts BearingHeight from a bearing's location to place a pedestal needs no adjustment.

A test should pin down the results for each dimension separately, because a swapped name or symbol is the one mistake this rewrite could introduce. It should set height, depth and width to three different values and read each back, then check that the listed parameters carry the three expected names and symbols in the "Dimensions" group. It should also confirm that an excessive length is still refused for each one, and that repeated reads yield the same parameter instance. If a set that leaves out a dimension can be arranged, the fallback to the empty parameter is worth covering as well.

@@ -105,25 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds one bearing dimension. Height, depth and width differ only in name and symbol,
+        /// while the group and the maximum-length check are common to all three. The validator is
+        /// built from the new instance itself, so the check applies to that parameter.
+        /// </summary>
+        private BParameter<IBLength> CreateBearingDimensionParameter(string name, string symbol)
+        {
+            BParameter<IBLength> parameter = new BParameter<IBLength>(this,
+                name,
+                symbol,
+                "Dimensions");
+            parameter.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(parameter));
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the given core parameter when it is listed in Parameters, and BParameter.Empty
+        /// otherwise. Reads and writes of an unlisted dimension then go to the empty parameter.
+        /// </summary>
+        private BParameter<IBLength> GetListedParameterOrEmpty(BParameter<IBLength> coreParameter)
+        {
+            if (!Parameters.Contains(coreParameter))
+            {
+                return BParameter<IBLength>.Empty;
+            }
+
+            return coreParameter;
+        }
+
         private BParameter<IBLength> m_bearingHeightParameterCore;
-        /// <summary>
-        /// Created on first access. Its validator is built from the new instance itself, so the
-        /// maximum-length check applies to this parameter.
-        /// </summary>
         private BParameter<IBLength> BearingHeightParameterCore
         {
             get
             {
-                if (m_bearingHeightParameterCore == null)
-                {
-                    m_bearingHeightParameterCore = new BParameter<IBLength>(this,
-                        "Bearings_BearingHeight",
-                        Strings.BParameterSymbol.BearingHeight,
-                        "Dimensions");
-                    m_bearingHeightParameterCore.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(m_bearingHeightParameterCore));
-                }
-
-                return m_bearingHeightParameterCore;
+                return m_bearingHeightParameterCore ?? (m_bearingHeightParameterCore = CreateBearingDimensionParameter(
+                    "Bearings_BearingHeight",
+                    Strings.BParameterSymbol.BearingHeight));
             }
         }
 
@@ -135,11 +154,7 @@
         {
             get
             { 
-                  if (!Parameters.Contains(BearingHeightParameterCore))
-                {
-                      return BParameter<IBLength>.Empty;
-                }
-                return BearingHeightParameterCore;
+                return GetListedParameterOrEmpty(BearingHeightParameterCore);
             }
         }
 
@@ -148,16 +163,9 @@
         {
             get
             {
-                if (m_bearingDepthParameterCore == null)
-                {
-                    m_bearingDepthParameterCore = new BParameter<IBLength>(this,
-                          "Bearings_BearingDepth",
-                          Strings.BParameterSymbol.BearingDepth,
-                          "Dimensions");
-                    m_bearingDepthParameterCore.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(m_bearingDepthParameterCore));
-                }
-
-                return m_bearingDepthParameterCore;
+                return m_bearingDepthParameterCore ?? (m_bearingDepthParameterCore = CreateBearingDimensionParameter(
+                    "Bearings_BearingDepth",
+                    Strings.BParameterSymbol.BearingDepth));
             }
         }
 
@@ -165,11 +173,7 @@
         {
             get
             {
-                if (!Parameters.Contains(BearingDepthParameterCore))
-                {
-                    return BParameter<IBLength>.Empty;
-                }
-                return BearingDepthParameterCore;
+                return GetListedParameterOrEmpty(BearingDepthParameterCore);
             }
         }
 
@@ -181,16 +185,9 @@
         {
             get
             {
-                if (m_bearingWidthParameterCore == null)
-                {
-                    m_bearingWidthParameterCore = new BParameter<IBLength>(this,
-                        "Bearings_BearingWidth",
-                        Strings.BParameterSymbol.BearingWidth,
-                        "Dimensions");
-                    m_bearingWidthParameterCore.AddValidationFunction(BParameter<IBLength>.Validations.MaxLengthValue(m_bearingWidthParameterCore)); 
-                }
-
-                return m_bearingWidthParameterCore;
+                return m_bearingWidthParameterCore ?? (m_bearingWidthParameterCore = CreateBearingDimensionParameter(
+                    "Bearings_BearingWidth",
+                    Strings.BParameterSymbol.BearingWidth));
             }
         }
 
@@ -198,12 +195,7 @@
         {
             get
             { 
-                  if (!Parameters.Contains(BearingWidthParameterCore))
-                {
-                    return BParameter<IBLength>.Empty;
-                }
-
-                return BearingWidthParameterCore;
+                return GetListedParameterOrEmpty(BearingWidthParameterCore);
             }
         }
 
